Callers need to derive a related colour from an existing one, such as its complement, by moving it a given fraction of a turn around the hue circle in either direction. Saturation, lightness and alpha should be kept, and black, white and grays should stay as they are. Today this has to be assembled by hand, and the conversion back to RGB breaks at the seam of the circle: a hue of exactly 1.0 gives gray, and a slightly negative one can fail. Any finite hue should give its proper colour, while hues from 0 up to 1 keep giving today's results.

The need is to take a colour that already exists and step around the hue circle from it, for instance half a turn to reach its complement. Both conversions are available, so a caller could go to HSL, add to the hue and come back. What spoils that is the way back: HSL2RGB multiplies h by 6.0 and casts to int without first reducing it to a single turn, although a hue is a position on a circle.

The comment above the switch states the limit openly: only h in [0,1) gives a sextant of 0 to 5, and anything else keeps the gray default. For a caller doing hue arithmetic that is an unpleasant result, because adding a fraction of a turn to a valid hue easily lands at or above 1.0. The comment is also not quite right for small negative hues. The cast truncates toward zero, so every h between -1/6 and 0 lands in sextant 0 with a negative fract.

Pure red shows that this is no exotic case. In RGB2HSL, red has r equal to v and g equal to m, so the sum is 5.0 + b2, and since b equals m as well, b2 is 1. The total is 6, a full turn, so the hue that comes back is 1.0 and not 0. Passing that straight to HSL2RGB with s=1 and l=0.5 makes the sextant 6, no case matches, and red returns as the gray (128,128,128). A rotation by zero turns would already destroy the colour.

The negative side is worse. With h=-0.05, sl=1 and l=0.5, v is 1 and m is 0. The scaled hue is -0.3, the sextant is 0, and vsf is -0.3, so mid1 comes out at -0.3. A negative level cannot become a byte, so the conversion fails instead of giving a slightly bluish red. Under the new lines the same hue wraps to 0.95 and scales to 5.7, so it falls in sextant 5 with a fract of 0.7. Then mid2 is 0.3, and the colour has full red, no green and a blue of about 0.3.

I put the wrapping inside HSL2RGB, in a small private WrapHue, and not only in the new rotation method. If RotateHue alone normalised its sum, the plain round trip of red would still turn gray, and anyone adding to a hue themselves would meet the same seam. The alternative of making RGB2HSL report 0 for red would change a result that other code may already read, and it would do nothing for sums above 1.0 or for negative hues. I therefore leave that value alone and explain it in a comment beside the expression.

WrapHue subtracts Math.Floor(h), which works in both directions: 1.25 becomes 0.25 and -0.25 becomes 0.75. The remainder operator would keep the sign of a negative operand and need a correction afterwards. For a hue already in [0,1) the floor is zero, so the value passes through exactly and the colours for that range cannot move. One rounding trap remains: for something like -1e-20 the subtraction yields exactly 1.0, which would bring back the sextant of 6. The check for wrapped >= 1.0 turns that into 0.0.

RotateHue then has little to do. It converts the colour, adds the turns, converts back, and restores the alpha, because HSL2RGB returns Color.FromArgb(rr, gg, bb), which is always opaque. Losing the transparency of a highlight colour would be a nasty surprise. Its unit is turns, not degrees, to match the scale the conversions already use. Black, white and grays come out of RGB2HSL with zero saturation, so v and m coincide in HSL2RGB and the hue has no influence on them.

The visible change for existing callers is limited to hues outside [0,1). AutomaticColorPicker passes its hue, saturation and lightness straight to HSL2RGB. It probably stays within one turn, which is worth checking. If it ever reaches 1.0, it gets red where it got gray before. I see that as the wanted behaviour, and the signature it calls is the same.

NaN and infinity stay outside the promise. Subtracting the floor of an infinity gives NaN, and the language does not define which int a NaN casts to, so the documentation speaks of finite hues only. The old comment above the switch becomes false for ordinary input and has to be rewritten along with the code.

Tests should pin the seam first: HSL2RGB with hues 0.0, 1.0 and -1.0 at full saturation and half lightness must all give red, and -1e-20 must do the same. For RotateHue, red by 0.5 goes in as hue 1.5, wraps to 0.5 and gives (0,255,255), while zero turns and one whole turn return the starting channels. A half-transparent colour should keep its alpha, and a gray should survive any rotation. A few hues inside [0,1) should be compared with their present results.

@@ -1,7 +1,8 @@
 /*
  * Converts colours between RGB bytes and HSL components held as doubles in the 0 to 1 range, with
  * hue scaled so a full turn is 1.0. Each direction works from the largest (v) and smallest (m)
- * channel and splits the hue circle into six sextants.
+ * channel and splits the hue circle into six sextants. Hue is circular: values that differ by whole
+ * turns name the same colour, so a colour can be moved around the circle by adding to its hue.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
         /// <summary>
         /// Example h=0.5, s=1, l=0.5: v=1, m=0, h becomes 3, sextant 3, fract 0, so vsf=0 and
         /// mid2=1, giving r=0, g=1, b=1, which is Color (0,255,255).
+        /// The hue may be any finite number; whole turns are dropped, so h=0, h=1 and h=-1 all
+        /// give the same colour.
         /// </summary>
         public static Color HSL2RGB(double h, double sl, double l)
         {
@@ -37,15 +40,17 @@
                 // toward m as fract goes from 0 to 1 inside a sextant.
                 m = l + l - v;
                 sv = (v - m) / v;
-                h *= 6.0;
+                // Drop whole turns before scaling, so that 1.0 or a negative hue still falls into
+                // one of the six sextants.
+                h = WrapHue(h) * 6.0;
                 sextant = (int)h;
                 fract = h - sextant;
                 vsf = v * sv * fract;
                 mid1 = m + vsf;
                 mid2 = v - vsf;
 
-                // Only h in [0,1) gives a sextant of 0 to 5; any other value matches no case and
-                // the gray default set above is kept.
+                // A finite hue has been wrapped to [0,1), so the sextant is 0 to 5 and one of the
+                // cases always replaces the gray default set above.
                 switch (sextant)
                 {
                     case 0:
@@ -88,6 +93,43 @@
             byte bb = Convert.ToByte(b * 255.0f);
 
             return Color.FromArgb(rr, gg, bb);
+        }
+
+        /// <summary>
+        /// Returns the colour that lies the given number of turns further round the hue circle,
+        /// with the same saturation, lightness and alpha. Positive turns run from red through
+        /// yellow toward green, negative turns the other way; 0.5 gives the complement. Black,
+        /// white and grays have no hue and keep their channels.
+        /// Example (255,0,0) with turns=0.5: h=1, s=1, l=0.5, so the new hue is 1.5, which wraps
+        /// to 0.5 and gives (0,255,255).
+        /// </summary>
+        public static Color RotateHue(Color color, double turns)
+        {
+            double h, s, l;
+            RGB2HSL(color.R, color.G, color.B, out h, out s, out l);
+
+            Color rotated = HSL2RGB(h + turns, s, l);
+
+            // HSL2RGB always builds an opaque colour, so the alpha is carried over here.
+            return Color.FromArgb(color.A, rotated);
+        }
+
+        /// <summary>
+        /// Reduces a finite hue to [0,1) by dropping whole turns; a hue already in that range is
+        /// returned unchanged. Example h=1.25 gives 0.25 and h=-0.25 gives 0.75.
+        /// </summary>
+        private static double WrapHue(double h)
+        {
+            double wrapped = h - Math.Floor(h);
+
+            // For a tiny negative h, such as -1e-20, the subtraction rounds to exactly 1.0, which
+            // is a full turn and therefore hue 0.
+            if (wrapped >= 1.0)
+            {
+                wrapped = 0.0;
+            }
+
+            return wrapped;
         }
 
             /// <summary>
@@ -134,6 +176,8 @@
                 b2 = (v - b) / vm;
                 if (r == v)
                 {
+                    // When b equals m as well, as in pure red, b2 is 1 and the final hue is 1.0
+                    // rather than 0; HSL2RGB treats both as the same hue.
                     h = (g == m ? 5.0 + b2 : 1.0 - g2);
                 }
                 else if (g == v)
